An image button shows only what its Source address yields. When that address is missing, relative or malformed, the button has no image at all, and when a remote image cannot be downloaded or decoded nothing takes its place. Callers need to be able to name a placeholder image through a FallbackSource property, given as an absolute address just like Source. It should appear whenever Source gives no image or its download fails, whichever of the two properties is set first. A working Source always wins, and buttons without a placeholder must behave as they do today.

Today the picture is decided in one statement of OnSourceChanged. If the new value is a string that parses as an absolute URI, ImageSource becomes a BitmapImage for it; otherwise ImageSource becomes null. The template's image follows ImageSource, so a null there simply means no picture. I know that a page creates these buttons in code and assigns Source from a feature's icon URL, so the address is data rather than something fixed by the author of the page, and it can probably be absent or stale.

There are two distinct ways to end up without a picture. The first is known immediately: a null, relative or malformed string fails the parse. The second comes later: for a remote address, constructing the BitmapImage only starts the download, and the object is stored in ImageSource before anyone knows whether it will succeed. Nothing in the present method listens for the failure, so a dead link leaves an image object that never draws. A placeholder that handles only the first case would miss the one that is harder for a caller to detect.

I want a third dependency property, FallbackSource, a string like Source so that both are written the same way in XAML or code. Asking callers to substitute an address before assigning Source would cover null, but not a failed download. Opening up the ImageSource setter would push the whole job onto every caller and let them fight with OnSourceChanged over the same value. Keeping the setter private and choosing the image inside the control leaves one owner for that decision.

For late failures I subscribe to both DownloadFailed and DecodeFailed on the image made from Source, because an address that answers with something other than a picture is as useless to the user as one that does not answer. Timing matters here: Source can change from one address to another while the first is still loading, and the first may then fail after the second is already displayed. So I remember the image that currently belongs to Source in a field, and the failure handler ignores any other image. The same check makes it harmless if both events arrive for one image, since the field is cleared on the first.

That field also settles the order of assignment. When FallbackSource changes, the control only needs to know whether Source currently has an image that has not failed. If it does, nothing visible changes and the placeholder is not even loaded; if it does not, the placeholder is shown at once. Re-running the whole Source path would also give the right picture eventually, but it would start the Source load again merely because a placeholder was set.

Take Source set to "images/a.png" with FallbackSource holding a valid absolute address. Under the present lines the parse fails and ImageSource is null. Under the new ones the parse still fails, the remembered image is null, and ImageSource becomes the placeholder's BitmapImage. With a well-formed remote address that cannot be fetched, ImageSource is first the Source image, as now, and switches to the placeholder when the failure event arrives.

Without a placeholder the outcome has to stay put. An unusable Source still gives null, because a null FallbackSource yields null as well. After a failed download the handler keeps the failed image in ImageSource when no fallback can be made, so the property does not suddenly turn null for existing users. Errors thrown directly by the BitmapImage constructor, such as for a local file that does not exist, still propagate; I do not turn those into a fallback. That applies to the placeholder's own address too, so an image packaged with the application is the sensible choice for it.

Tests should pin down a null and a relative Source with a placeholder, in both assignment orders, and the null result when neither is usable. A valid Source must keep its image when FallbackSource changes. For downloads, a failing address should end on the placeholder, and a failure from an address that has since been replaced must leave the newer image alone. The comments saying that the image depends on Source alone also need to mention the fallback.

@@ -2,8 +2,9 @@
  * A button that builds its own control template in code: a border bound to the button's
  * background, brush and thickness, holding a stack panel with an image above a ContentPresenter
  * for the caption. Setting Source runs OnSourceChanged, which turns the string into a BitmapImage
- * and stores it in ImageSource. The template's image binds to ImageSource, so it updates whenever
- * Source changes.
+ * and stores it in ImageSource. When Source gives no image, or its image fails to download, the one
+ * named by FallbackSource is stored instead. The template's image binds to ImageSource, so it
+ * updates whenever ImageSource does.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
 
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
             nameof(ImageSource), typeof(ImageSource), typeof(CustomImageButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty FallbackSourceProperty = DependencyProperty.Register(
+            nameof(FallbackSource), typeof(string), typeof(CustomImageButton), new PropertyMetadata(null, OnFallbackSourceChanged));
+
+        // The image made from Source; null when Source gives none or its image has failed.
+        private BitmapImage _sourceImage;
 
         public CustomImageButton()
         {
@@ -51,20 +58,59 @@
             set => SetValue(SourceProperty, value);
         }
 
+        /// <summary>
+        /// The absolute URL of the image to show when <see cref="Source"/> gives none or fails to download.
+        /// </summary>
+        public string FallbackSource
+        {
+            get => (string)GetValue(FallbackSourceProperty);
+            set => SetValue(FallbackSourceProperty, value);
+        }
+
         public ImageSource ImageSource
         {
             get => (ImageSource)GetValue(ImageSourceProperty);
-            // The setter is private, so from outside the image is changed through Source.
+            // The setter is private, so from outside the image is changed through Source and
+            // FallbackSource.
             private set => SetValue(ImageSourceProperty, value);
         }
 
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (CustomImageButton)d;
+            var image = CreateImage(e.NewValue as string);
+            if (image != null)
+            {
+                EventHandler<ExceptionEventArgs> onFailed = (s, args) => button.OnSourceImageFailed(image);
+                image.DownloadFailed += onFailed;
+                image.DecodeFailed += onFailed;
+            }
+            button._sourceImage = image;
+            button.ImageSource = image ?? CreateImage(button.FallbackSource);
+        }
+
+        private static void OnFallbackSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (CustomImageButton)d;
+            if (button._sourceImage == null)
+                button.ImageSource = CreateImage(e.NewValue as string);
+        }
+
+        private void OnSourceImageFailed(BitmapImage failed)
+        {
+            // Source may have changed while this image was still loading.
+            if (_sourceImage != failed)
+                return;
+            _sourceImage = null;
+            // Without a usable fallback the failed image stays in place.
+            ImageSource = CreateImage(FallbackSource) ?? failed;
+        }
+
+        private static BitmapImage CreateImage(string url)
+        {
             // Only absolute URIs load an image. A relative or malformed string such as
-            // "images/a.png" fails TryCreate and clears the image, and a null Source also yields
-            // null.
-            button.ImageSource = e.NewValue is string url && Uri.TryCreate(url, UriKind.Absolute, out var uri) ? new BitmapImage(uri) : null;
+            // "images/a.png" fails TryCreate and yields null, and so does a null string.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? new BitmapImage(uri) : null;
         }
     }
 }
